Each of the three validation failures in the device dialog's OK handler repeats the same resource lookups and warning box call, so the title key and box style sit in three places. Each failure should show the same warning as today, with that shared part written once.

When OK is pressed, the handler checks for an empty name, an empty address and an address that fails the dotted-number pattern. Each failed check runs the same three lines. It reads a message string from the application resources by its own key, reads the caption from "EDITCPDLG_MSGBOX_TITLE", and calls MessageBox.Show with OK and Warning. Only the message key differs between the three blocks. Changing the caption key, the icon or the button set therefore means touching three copies that can quietly drift apart, and the repetition hides the validation chain itself.

I want a small private static helper in the dialog that takes the message key and does the lookup and the Show call. Each branch then shrinks to one call that names only its key. The password sync code in OnOk and OnPasswordShow also repeats itself, but that is a separate concern with its own visibility handling, so I leave it alone. I also keep the check order and the unanchored regex exactly as they are. This is meant to be a pure restructuring. The helper keeps the same casts and the same ownerless MessageBox.Show overload, so any missing-resource behaviour, such as a null message or an invalid cast, stays as it is.

Take an empty name as an example. Today the handler shows the text under "EDITCPDLG_MSGBOX_NONAME" captioned with the text under "EDITCPDLG_MSGBOX_TITLE", and the dialog stays open. With the helper it shows the same pair and still stays open. Take a name with the address "10.0.0". The pattern needs four dot-separated groups, so it fails and the "EDITCPDLG_MSGBOX_NOVALIDIP" warning appears, both before and after. On the success path nothing changes, so callers still read _devName, _devAddr and _devSecPwd as before.

The comment above the checks stays accurate, since every failure still shows a warning and returns without closing. A test could drive the three failure inputs and assert that the right message key and the shared caption appear. It should also confirm that DialogResult stays unset.

@@ -43,15 +43,11 @@
             // warning and leaves the dialog open for correction.
             if (tbName.Text.Length == 0)
             {
-                string msg = (string)Application.Current.Resources["EDITCPDLG_MSGBOX_NONAME"];
-                string cap = (string)Application.Current.Resources["EDITCPDLG_MSGBOX_TITLE"];
-                MessageBox.Show(msg, cap, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("EDITCPDLG_MSGBOX_NONAME");
             }
             else if (tbAddr.Text.Length == 0)
             {
-                string msg = (string)Application.Current.Resources["EDITCPDLG_MSGBOX_NOIP"];
-                string cap = (string)Application.Current.Resources["EDITCPDLG_MSGBOX_TITLE"];
-                MessageBox.Show(msg, cap, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("EDITCPDLG_MSGBOX_NOIP");
             }
             else
             {
@@ -59,9 +55,7 @@
                 Match m = Regex.Match(tbAddr.Text, pattern);
                 if (m.Success == false)
                 {
-                    string msg = (string)Application.Current.Resources["EDITCPDLG_MSGBOX_NOVALIDIP"];
-                    string cap = (string)Application.Current.Resources["EDITCPDLG_MSGBOX_TITLE"];
-                    MessageBox.Show(msg, cap, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowWarning("EDITCPDLG_MSGBOX_NOVALIDIP");
                 }
                 else
                 {
@@ -80,6 +74,15 @@
                     Close();
                 }
             }
+        }
+
+        // Shows a warning box whose message comes from the given resource key, under the shared
+        // dialog title.
+        private static void ShowWarning(string msgKey)
+        {
+            string msg = (string)Application.Current.Resources[msgKey];
+            string cap = (string)Application.Current.Resources["EDITCPDLG_MSGBOX_TITLE"];
+            MessageBox.Show(msg, cap, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OnPasswordShow(object sender, RoutedEventArgs e)
